A custom page section can paint its background and border, but it gets no rectangle for its own content. A derived class has to override the whole print method and work out margins, border and padding itself. Derived sections should have a supported place to draw their content, given the area inside the padding, while sections that don't use it keep printing exactly as today.

PrintSection takes the full section rectangle, shrinks it by the margins if there are any, and passes the result to PrintBackgroundHelper. That helper returns a Rectangle, but the call ignores it, and then the method ends. So the base class does the layout work and passes none of it on. A derived section that wants to draw a logo or a table must override PrintSection, call the base, and derive the inner area again. HeaderFooterPageSection does exactly this: it calls base.PrintSection and then asks GetSectionArea for the WithinPadding area. GetSectionArea is internal, so a section class written outside the assembly can't do the same.

I want a protected virtual method, OnPrintContent, that PrintSection calls after the background with the rectangle inside the padding. I considered using the rectangle the helper returns, but its padding would still need removing here, which would be a second version of the layout rule. GetSectionArea with WithinPadding already answers the question, and the header and footer text relies on it, so both kinds of content land in the same area. Making GetSectionArea public is the other option, but that exposes the area enumeration as well and still leaves every subclass overriding the whole print method.

The order of the steps matters. PrintSection reassigns sectionRect when margins exist, and GetSectionArea takes the full section rectangle, so the content area has to be computed before that assignment; otherwise the margins would come off twice. Take a section at (0,0) of 200x100 with margins of 10 and padding of 5 on every side and no border. Today the background helper receives (10,10) at 180x80 and nothing else happens. With the new method the helper receives the same rectangle, and OnPrintContent then gets (15,15) at 170x70. Computing it after the margins were removed would wrongly give (25,25) at 150x50.

The insets can also use up the whole section. With the same margins and padding and a height of 25, the background still gets a height of 5, but no positive height is left for content. Handing that rectangle to drawing code is of no use to a subclass, so the method is only called when both width and height are above zero. Content isn't clipped, and the documentation comment should say so, because an override might otherwise assume it is.

The default implementation is empty, so existing sections draw what they draw now. HeaderFooterPageSection calls the base first, so a class derived from it would probably see its own content drawn beneath the header or footer text. The comment above the margin adjustment also needs correcting, since it leaves the padding's role vague. A test should use a derived section that records its arguments, and check the 170x70 rectangle, an unchanged clientRect, exactly one call per print, and no call at a height of 25.

@@ -402,13 +402,22 @@
 		{
 			AppearanceBase appearance = this.HasAppearance ? this.Appearance : null;
 
-			// Only the margins are removed here. The border and padding are handled inside
-			// PrintBackgroundHelper, or left for the caller.
+			// The content area is worked out from the full section rectangle, so this has to come
+			// before the margins are removed from sectionRect below.
+			Rectangle contentRect = this.GetSectionArea( sectionRect, PageSectionArea.WithinPadding );
+
+			// Only the margins are removed here. The border is handled inside
+			// PrintBackgroundHelper, and the padding only affects the content area.
 			if ( null != this.margins )
 				sectionRect = this.margins.AdjustRect( sectionRect, false );
 
 			//Print background
 			this.PrintBackgroundHelper( appearance, g, sectionRect, clientRect );
+
+			// The margins, border and padding can use up the whole section, in which case there
+			// is no room left for any content.
+			if ( contentRect.Width > 0 && contentRect.Height > 0 )
+				this.OnPrintContent( g, contentRect, clientRect );
 		}
 
 		private Rectangle PrintBackgroundHelper( AppearanceBase appearance, Graphics g, Rectangle workRect, Rectangle parentClientRect ) 
@@ -516,6 +525,22 @@
 		}
 
 		/// <summary>
+		/// Called by <see cref="PrintSection"/> after the background and borders have been drawn. 
+		/// Subclasses can override this method to draw their own content in the section.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default implementation draws nothing. The method is not called when the 
+		/// margins, borders and padding leave no room for content. Drawing is not clipped to 
+		/// <paramref name="contentRect"/>.</p>
+		/// </remarks>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="contentRect">The area of the section within the margins, borders and padding.</param>
+		/// <param name="clientRect">The client area of the control.</param>
+		protected virtual void OnPrintContent( Graphics g, Rectangle contentRect, Rectangle clientRect )
+		{
+		}
+
+		/// <summary>
 		/// Returns true if any one of the properties need to be serialized.
 		/// </summary>
 		/// <returns></returns>
